A wrapper takes its client ID as a number when it is built, so changing the ID on a root object afterwards never reaches the objects already made from it. Their measurements go on being reported under the old ID, although the comment on setClientID says that all other instances are linked to a root. Please make it possible to construct a wrapper from the wrapper that created it, so that it always reports its creator's current ID. Setting an ID explicitly on such a wrapper should give it its own from then on. Wrappers built from a number must behave as today.

The base class holds one integer, _clientID, which starts at -1 and is overwritten by the constructor argument. getClientID returns that field and setClientID replaces it. Nothing else ties one wrapper to another: when a wrapper hands its ID to an object it creates, it hands over a copy of a number, and the two are independent from that moment on.

That contradicts what the class says about itself. The comment on setClientID tells callers to use it only on root objects, because all other instances are linked to one of these. The advice makes sense only if a change on the root is seen by the rest, and in the present code it is not. The order of events matters here: IPDServerCOM calls setClientID with an ID taken from an info object, so an ID can evidently arrive after construction, and anything derived before that point keeps whatever number was current then.

With values: a root has ID 7 and creates a query by passing getClientID(), so the query also holds 7. The root then gets setClientID(12). Today the root answers 12 and the query still answers 7, so a measurement started by the query is keyed on 7. If the query is built from the root itself, it holds a reference to the root and asks it each time, so the same sequence gives 12 for both.

The smallest way to offer this is a second constructor that takes the creating wrapper, with a private _owner field behind it. getClientID delegates to the owner when there is one and otherwise returns its own number. The alternative is to have each creator keep a list of its children and push a new ID down in setClientID. That needs bookkeeping in every place that creates a wrapper, and it would keep each child alive as long as its parent. Pulling the ID upwards needs neither.

I also consider a small shared object holding the ID, which all wrappers of one client would reference. It avoids the chain of calls, but it changes what a memberwise copy means: the copy of a root would share the holder, and setting an ID on the copy would silently change the original. With an owner reference, a copied root has its own integer, as today, and a copied linked wrapper simply points at the same owner. The comment in MemberwiseClone speaks of the shared client ID, so it should also say that the owner is shared.

setClientID on a linked wrapper needs a definite meaning. If it only wrote _clientID, the value would be ignored, because getClientID would still go to the owner. Forwarding the call upwards would let a leaf object renumber its whole client, which is surprising. So an explicit ID ends the link: a query linked to a root with 12 and then given 20 answers 20, the root stays at 12, and a later change of the root to 30 leaves the query at 20. I store the number before dropping the owner, and getClientID reads the owner into a local once, so the method cannot check one reference and then call through another that has become null.

The owner is settable only at construction, which rules out cycles: an owner must exist before the object that refers to it, and the only later change to the field is to clear it. A null owner is refused with ArgumentNullException, since a wrapper without one would otherwise quietly report -1. The cost is that a linked wrapper keeps its creator reachable, and the creator's COM reference with it. That is acceptable because linking is opt-in, but it deserves a line in the constructor's comment.

Existing callers are unaffected. Those that pass getClientID() pass an integer and still bind to the integer constructor, whose body stays as it is; for them _owner is null, and both accessors give what they give now. Wrapper classes that want the link need a constructor of their own that passes the owner on, which can probably follow class by class where an early ID matters.

A test should pin down four things: a wrapper built from a number keeps 7 after its creator moves to 12; a linked one moves to 12, also through two levels; an explicit ID on a linked wrapper sticks and leaves the owner alone; and a copy of a linked wrapper follows the owner, while detaching that copy leaves the original linked.

@@ -19,11 +19,33 @@
 		//--------------------
 		
 		// -- Identifier of the client for which this object is built
+		//    (not used as long as the object is linked to an owner)
 		private System.Int32 _clientID = - 1;
+		
+		// -- Object whose client identifier this one follows, null if it has its own.
+		//    Only set on construction, so that owners can never form a cycle.
+		private IPDBasicImplCOM _owner = null;
+		
+		/// <summary>
+		/// Links the new object to its creator: it reports the creator's current ID, including
+		/// any ID set on the creator later on. The creator stays referenced as long as the link
+		/// exists.
+		/// </summary>
+		/// <param name="owner">Object whose client ID is followed, must not be null.
+		/// </param>
+		public  IPDBasicImplCOM(IPDBasicImplCOM owner)
+		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner");
+			}
+			_owner = owner;
+		}
 		
 		/// <summary>
 		/// Derived objects receive their creator's ID, so one client's whole object graph reports
-		/// under a single ID.
+		/// under a single ID. The ID is copied: an ID set on the creator later on does not reach
+		/// this object. Pass the creator itself to follow such changes.
 		/// </summary>
 		public  IPDBasicImplCOM(System.Int32 clientID) 
 		{
@@ -37,19 +59,29 @@
 		/// <summary> Returns the client identifier.
 		/// 
 		/// </summary>
-		/// <returns> Client identifier.
+		/// <returns> Client identifier; for a linked object the current one of its owner.
 		/// </returns>
 		public virtual System.Int32 getClientID()
 		{
+			IPDBasicImplCOM owner = _owner;
+			if (owner != null)
+			{
+				return owner.getClientID();
+			}
 			return _clientID;
 		}
 		
 		/// <summary> To set an explicit client identifier. This function should be call ONLY on
-		/// the <code>IPDBasicImplCOM</code> root objects as all other instances are linked to any of these.
+		/// the <code>IPDBasicImplCOM</code> root objects. Instances built from their creator follow the
+		/// change, instances built from a plain identifier keep the one they received.
+		/// Calling it on a linked object ends the link: the object keeps the given identifier
+		/// and its owner is not changed.
 		/// </summary>
 		public virtual void  setClientID(System.Int32 clientID)
 		{
+			// Store the identifier before the link is dropped, getClientID() relies on one of them
 			_clientID = clientID;
+			_owner = null;
 		}
 		
 		/// <summary> Creates and returns a copy of this object.</summary>
@@ -68,7 +100,8 @@
 			//!! WARNING !! Don't change following line !!!!!!!!
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			// The vjslib clone call must stay ahead of the memberwise copy, as the warning above
-			// insists; the copy shares the same COM reference and client ID.
+			// insists; the copy shares the same COM reference and client ID. The copy of a linked
+			// object follows the same owner until an ID is set on the copy itself.
 			return base.MemberwiseClone();
 		}
 	}
